While the downloaded package is written to disk, the dialog is supposed to show "Saving to disk..." with a percentage and a moving slider. In practice none of that appears. The whole write happens inside one frame, so for a large package the screen freezes and then jumps straight to "Saved in disk". Close also cannot stop a save once it has begun, and its attempt to stop the running download work has no effect. Saving should show its progress while it runs. Closing during a save should stop it and leave no half-written package behind.

DownloadAndSave waits on the WWW request, then calls WriteAllBytes as a plain method. WriteAllBytes is a void method with a while loop. For each chunk it writes the bytes, sets slider.value and text.text, and logs the percentage. Nothing in that loop gives control back to Unity, so the UI is never redrawn between chunks. Only the last state before the method returns reaches the screen, which is "Saved in disk" followed by installApp. The per-chunk progress work is wasted, and a package of several tens of megabytes means thousands of 4096-byte writes run back to back in a single frame.

The natural fix is to make WriteAllBytes a coroutine and have DownloadAndSave wait for it with yield return StartCoroutine(...). That keeps the order intact: the save finishes, "Saved in disk" is set, and installApp runs only after the whole file is written and closed.

The next question is how often to yield. Yielding after every chunk is the obvious choice given the loop's shape, but it ties write speed to frame rate. At 60 frames a second with 4096-byte chunks, that is roughly 240 KB per second, so a big APK would take minutes. I could raise the chunk size, but the 4096 passed in is the caller's choice and it also controls progress granularity. Instead I measure wall time with Time.realtimeSinceStartup and yield null only once at least 0.1 seconds have passed since the last yield. That matches the 0.1-second cadence ShowProgress already uses while downloading. Between yields the loop writes as fast as it can, so total save time stays close to today's, while the percentage and slider update a few times a second.

A small file barely changes. Take 10000 bytes: today they are written as 4096, 4096 and 1808 in one frame. With the change the same three writes almost certainly finish in well under 0.1 seconds, so the coroutine never yields and behaves like the old method. A large package now gives a frame back about ten times a second, and the text shows values such as "Saving to disk...\n81.9%" on screen instead of only in the log. An empty download still skips the loop and leaves an empty file.

Once saving spans frames, Close can interrupt it, and Close needs work for that. It currently calls StopCoroutine(DownloadAndSave()) and StopCoroutine(ShowProgress(www)). Each call builds a brand-new enumerator that matches no running coroutine, so both stop nothing. The only thing that halts the work today is SetActive(false) at the end. I replace both calls with StopAllCoroutines(). This component only ever runs DownloadAndSave, ShowProgress and now WriteAllBytes, so stopping all of them is exactly the intent, and it happens before anything else in Close touches the shared state. I considered storing Coroutine handles, but that means two or three more fields to keep in sync for no gain over stopping everything the dialog runs.

A stopped coroutine does not run any cleanup, so a save interrupted mid-loop would leave the FileStream open until garbage collection, along with a partial APK at pathToDownload. The stream therefore moves from a local variable to a field, saveStream, which is set while WriteAllBytes is writing and reset to null after the normal close. Close checks it: if a save is in progress, it closes the stream, clears the field and deletes the file with File.Delete from System.IO, which is already imported. That prevents a truncated package from being offered to the installer later, and it frees the file so the next Upgrade can open it again with FileMode.Create. If the save already completed, saveStream is null and the finished package is left alone. The same holds for Close during the download phase, where only the www disposal applies, as before.

I keep both writer.Close() and the stream close at the end of the loop, as the original does. Closing the BinaryWriter already closes the underlying stream, and closing it a second time is harmless. Resetting saveStream to null must happen before "Saved in disk" and installApp, so that a Close after a successful save never deletes the finished package.

Two existing behaviours stay as they are. A write that throws, for example on a full disk, still propagates out of the coroutine. In that case saveStream stays set, and a later Close will tidy up and delete the partial file, which is an improvement. Pressing Upgrade twice already starts two downloads today. If the second finishes while the first is still saving, its FileStream constructor fails on the file that is still open before anything is assigned to saveStream, so the first save continues undisturbed. I am not reworking that here.

The header comment describes WriteAllBytes as writing in chunks and then calling installApp, and says the www field is shared for Close. Both need updating: the first to mention that frames are given back during saving, the second to mention that saveStream lets Close discard a cut-short save. A comment is added in Close explaining why StopAllCoroutines is used.

A test should check three things. A large byte array produces several frames with intermediate slider values between 0 and 1 before "Saved in disk" appears. Calling Close during saving leaves no file at pathToDownload, and installApp is never reached. Calling Close after a completed save leaves the file in place.

@@ -2,9 +2,11 @@
  * Downloads a package from url, saves it under the app's persistent data path and hands it to
  * Android's package installer. Upgrade sets the target path and starts DownloadAndSave, which
  * starts ShowProgress to mirror the request's progress into slider and text, then waits for the
- * request. On success the bytes go to WriteAllBytes, which writes them in chunks and then calls
- * installApp. The app quits only when installApp reports that the install activity was started.
- * The www field is shared so Close can dispose a request still in flight.
+ * request. On success the bytes go to WriteAllBytes, which writes them in chunks, giving frames
+ * back so the saving progress is drawn, and then calls installApp. The app quits only when
+ * installApp reports that the install activity was started.
+ * The www field is shared so Close can dispose a request still in flight, and saveStream so Close
+ * can close and delete a package whose save is cut short.
  */
 using System;
 using System.IO;
@@ -28,6 +30,11 @@
     /// request.
     /// </summary>
     WWW www = null;
+    /// <summary>
+    /// Open only while WriteAllBytes is saving a package, so Close can close and delete a
+    /// partial file.
+    /// </summary>
+    FileStream saveStream = null;
     public Slider slider;
     void Start()
     {
@@ -46,12 +53,21 @@
     }
     public void Close()
     {
-        StopCoroutine(DownloadAndSave());
-        StopCoroutine(ShowProgress(www));
+        // Stops DownloadAndSave, ShowProgress and a save in progress; stopping by a freshly
+        // created enumerator would match none of the running coroutines.
+        StopAllCoroutines();
         // A finished request is left alone; only one still downloading is disposed.
         if (www!=null && !www.isDone)
         {
             www.Dispose();
+        }
+        // A save cut short leaves a partial package, which is closed and deleted so it is never
+        // installed; a completed save has already cleared saveStream and keeps its file.
+        if (saveStream != null)
+        {
+            saveStream.Close();
+            saveStream = null;
+            File.Delete(pathToDownload);
         }
         
         this.gameObject.SetActive(false);
@@ -70,7 +86,7 @@
         }
         byte[] bytes = www.bytes;
         text.text = "Saving to disk...";
-        WriteAllBytes(pathToDownload, bytes, 4096);
+        yield return StartCoroutine(WriteAllBytes(pathToDownload, bytes, 4096));
     }
     IEnumerator ShowProgress(WWW www)
     {
@@ -84,12 +100,13 @@
             yield return new WaitForSeconds(0.1f);
         }
     }
-    void WriteAllBytes(string fileName, byte[] bytes, int chunkSizeDesired = 4096)
+    IEnumerator WriteAllBytes(string fileName, byte[] bytes, int chunkSizeDesired = 4096)
     {
-        FileStream newFile = new FileStream(fileName, FileMode.Create);
-        BinaryWriter writer = new BinaryWriter(newFile);
+        saveStream = new FileStream(fileName, FileMode.Create);
+        BinaryWriter writer = new BinaryWriter(saveStream);
         int length = bytes.Length;
         int offset = 0;
+        float lastFrame = Time.realtimeSinceStartup;
         // An empty download skips the loop and leaves an empty file.
         while (length > 0)
         {
@@ -104,9 +121,17 @@
             slider.value = (float)offset / bytes.Length;
             text.text = "Saving to disk...\n" + string.Format("{0:P1}", (float)offset / bytes.Length);
             Debug.Log(string.Format("{0:P1}", (float)offset / bytes.Length));
+            // Gives the frame back about every 0.1 seconds so the slider and text are redrawn; a
+            // file written faster than that is saved without any pause.
+            if (Time.realtimeSinceStartup - lastFrame >= 0.1f)
+            {
+                yield return null;
+                lastFrame = Time.realtimeSinceStartup;
+            }
         }
         writer.Close();
-        newFile.Close();
+        saveStream.Close();
+        saveStream = null;
         text.text = "Saved in disk";
         // Quits only when the install intent was started without an exception.
         if (installApp(fileName))
